The dock and bars do not reliably make way for a full-screen window when there is more than one screen or when focus moves around. Once they are hidden for one screen, a full-screen window coming to the front on another screen leaves them hidden on the old screen and still drawn on the new one. If a full-screen app loses focus and returns while its claim still stands, they can stay on top of it. They should step aside on the screen of the claimed full-screen window in front, and come back on any screen it has left.

The state here is two fields: `_hiddenForFullscreen`, which says whether anything is hidden, and `_fullscreenDisplay`, which says on which screen. They are written together in `SetSurfacesHiddenForFullscreen`, but the guard at its top looks only at the first. When the flag already equals the requested value the method returns, so the screen is recorded on the step from shown to hidden and never corrected while the surfaces stay hidden.

Take two screens with handles 65537 and 65539, and a full-screen video in front on 65537. The flag becomes true and the display becomes 65537. Now a full-screen game comes to the front on 65539 and a new claim arrives. `OnFullscreenChanged` works out `hide` as true, the guard finds true equal to true, and nothing else runs. The bar on 65539 stays over the game, while the bar on 65537 stays hidden although the window in front is elsewhere. The guard has to compare the display too: 65539 differs from 65537, so the method carries on and every bar gets a fresh answer.

The second gap is that the claim itself is forgotten. `OnFullscreenChanged` combines `claimed` with a look at the foreground window at that instant, and only the combined result survives. The comment above it already says that some apps keep their claim after losing focus. In that situation the app has no reason to announce itself again when it returns, so the one notification may have been spent while some other window was in front.

With values: `claimed` is true but a small dialog is in front, so `IsFullscreen` gives false and `hide` is false. The dialog closes, the full-screen window is in front again, and no notification follows. Under the present lines the flag stays false and the dock and bars sit on top of the app. If the claim is remembered, the next pass through `UpdateWidgets` sees a standing claim and a full-screen window in front, and hides the surfaces on that window's screen.

I put this second look in `UpdateWidgets` because it is already the shared place that brings desktop surfaces in line with the current state, and the shell calls it from its hosting, lock, looks and system code as well as its main part. Some of those calls probably follow window list refreshes. Whether a bare change of focus always leads to one still has to be checked; if it does not, the correction waits for the next call.

A polling timer would close that delay, but it would keep checking even when nothing is full screen. Dropping the claim altogether and trusting only the detector is also tempting, yet it would widen what counts as full screen: a window that merely covers its screen, without Windows announcing it, would begin to hide the dock. Keeping both conditions preserves the present rule and only applies it at more moments.

There is also a smaller inconsistency in how the foreground is read. `OnFullscreenChanged` asks for it to test the window, and the setter asks again to find the screen. If focus moves between the two calls, the test is about one window and the screen belongs to another. I want one reading to serve both, so the working method takes the window as a parameter. The form with a single `bool` stays as a thin front for it, because the main shell code queues a call with `false` on the dispatcher and that must keep compiling and releasing the surfaces.

Since the setter ends by calling `UpdateWidgets`, and `UpdateWidgets` may now call the setter, I have to be sure this settles. The fields are updated before the surfaces are told anything, so the nested look finds the same flag and the same display and reports no change. When the look does change something, the nested `UpdateWidgets` has already done the full job, and the outer one can return at once instead of repeating it. That is why the working method reports whether it changed anything.

Release needs care. An ended claim clears the remembered value first and then shows everything, so the look afterwards cannot hide it again. The queued release with `false` leaves the claim alone, because the app may still hold it. If the full-screen window is back in front by the time that call runs, the surfaces are shown and promptly hidden again. That is a possible brief flicker, but the end state is right, whereas today they would be left showing.

I leave the second look out while stopping or locked. During shutdown nothing should be rearranged, and on a locked session the foreground window is not a useful guide to which screen the user's app occupies. The surfaces keep whatever state they had, and the lock code calls `UpdateWidgets` itself, so a later unlocked pass can put things right.

Moving between screens means the dock and bars receive their hidden value again while something is already hidden. For bars on uninvolved screens that is a repeated `false`, which the present loop already sends whenever one screen goes full screen. A dock with `_dockDisplay` equal to 0 can now receive `true` twice in a row. I expect that to be harmless, but `SetHiddenForFullscreen` on the dock deserves a check. Alt+Tab handling gets the same value as before, since `hide` does not change in a move.

A test should pin down four sequences: a claim on one screen followed by a claim on another, with the first bar returning and the second hiding; a claim made behind another window, hidden once the full-screen window is in front and `UpdateWidgets` runs; a full-screen-sized window with no claim, which must hide nothing; and an ended claim, after which further calls to `UpdateWidgets` keep everything shown. A repeated claim for the same screen should also remain a no-op.

@@ -11,33 +11,61 @@
 internal sealed partial class ShellController
 {
     private bool _hiddenForFullscreen;
-    private nint _fullscreenDisplay; // the screen that went fullscreen, and the only one whose chrome is hidden because of it
+    private bool _fullscreenClaimed; // Windows says some app is full screen, whether or not it is the one in front
+    private nint _fullscreenDisplay; // the screen of the full-screen window in front, and the only one whose chrome is hidden because of it
+
     /// <summary>A claimed full screen only hides us when it is really the one in front. Some apps keep
-    /// that claim after losing focus, and window changes also recover below.</summary>
+    /// that claim after losing focus, so it is remembered: window changes also recover below, and
+    /// <see cref="FollowFullscreenWindow"/> hides us again once the full-screen window is back in front.</summary>
     private void OnFullscreenChanged(bool claimed)
     {
-        // A claim with some other window in front does not hide anything.
-        bool hide = claimed && FullscreenDetector.IsFullscreen(WindowActions.Foreground);
-        SetSurfacesHiddenForFullscreen(hide);
+        _fullscreenClaimed = claimed;
+        // Read once, so the window that is checked is also the one whose screen is used.
+        nint window = WindowActions.Foreground;
+        // A claim with some other window in front does not hide anything for now.
+        bool hide = claimed && FullscreenDetector.IsFullscreen(window);
+        SetSurfacesHiddenForFullscreen(hide, window);
     }
 
-    private void SetSurfacesHiddenForFullscreen(bool hide)
+    private void SetSurfacesHiddenForFullscreen(bool hide) =>
+        SetSurfacesHiddenForFullscreen(hide, WindowActions.Foreground);
+
+    /// <summary>Hides the chrome on the screen of this full-screen window, or shows all of it again.
+    /// True when something changed, and the widgets have then been updated as well.</summary>
+    private bool SetSurfacesHiddenForFullscreen(bool hide, nint window)
     {
-        if (_hiddenForFullscreen == hide) return;
+        nint display = hide ? Displays.ForWindow(window).Handle : 0;
+        // Still hidden is not enough to stop here: the full screen may now be on another screen.
+        if (_hiddenForFullscreen == hide && _fullscreenDisplay == display) return false;
+        // Both are set before anything is told, because UpdateWidgets looks at them again.
         _hiddenForFullscreen = hide;
-        // The screen is read from the foreground window at the moment of hiding.
-        _fullscreenDisplay = hide ? Displays.ForWindow(WindowActions.Foreground).Handle : 0;
+        _fullscreenDisplay = display;
         // Alt+Tab goes to Windows while something is full screen
         if (_winTab is not null) _winTab.AltTabEnabled = Settings.ReplaceAltTab && !hide;
-        // Only the dock and bars on the full-screen screen step aside
+        // Only the dock and bars on the full-screen screen step aside; those on a screen it left come back
         _dock?.SetHiddenForFullscreen(hide && (_dockDisplay == 0 || _dockDisplay == _fullscreenDisplay));
         foreach (var bar in Bars) bar.SetHiddenForFullscreen(hide && bar.DisplayHandle == _fullscreenDisplay);
         UpdateWidgets(); // covers clearance and fullscreen changes without waiting for a timer
+        return true;
+    }
+
+    /// <summary>A claim may not be repeated when its window comes back to the front or moves to another
+    /// screen, so while one stands the window in front is looked at again. True when something changed.</summary>
+    private bool FollowFullscreenWindow()
+    {
+        // Behind the lock screen the window in front says nothing about the user's own apps.
+        if (!_fullscreenClaimed || _stopping || _locked) return false;
+        nint window = WindowActions.Foreground;
+        // Showing the chrome again is left to the end of the claim and to the window changes.
+        if (!FullscreenDetector.IsFullscreen(window)) return false;
+        return SetSurfacesHiddenForFullscreen(true, window);
     }
 
     private readonly Dictionary<nint, SceneWindow> _scenes = new(); // one live scene per screen
     private void UpdateWidgets()
     {
+        // A change here has already come back through this method, so there is nothing left to do.
+        if (FollowFullscreenWindow()) return;
         // Widgets show only on a bare desktop, with no open windows and nothing full screen.
         bool showing = !_lastWindows.Any(w => !w.IsMinimized) && !_hiddenForFullscreen && !_stopping;
         UpdateScenes();
